Every wrapper handed out by GetLorvitorRewardVideoAd hooks nine forwarding handlers onto the reward video client, and nothing can take them off again. When a screen or scene drops its wrapper and asks for a fresh one, the old handlers stay attached. The old wrapper's subscribers keep receiving load, close and reward callbacks, and neither the wrapper nor those subscribers can ever be collected. Callers need a public Release method on the wrapper. It should detach that wrapper from the client and leave other wrappers untouched. After it, the wrapper should behave like one that has no client.

Today GetLorvitorRewardVideoAd creates a new LorvitorRewardVideoAd and asks the platform class for a client with GetRewardVideo. If a client comes back, it subscribes nine anonymous delegates to it, one per client event. Each delegate captures tmpRewardVideo, checks whether the matching wrapper event has subscribers, and raises it. The doc comment on the method already admits that every call adds another set of forwarding handlers to the client it obtains.

The weakness is that those anonymous delegates are never stored anywhere. Nothing can name them again, so nothing can remove them from the client. Each delegate's closure holds tmpRewardVideo, and the wrapper's events hold whatever the caller subscribed. The client therefore keeps the wrapper and every subscriber alive for as long as the client itself lives. GetRewardVideo most likely returns a long-lived or shared native bridge, so that is probably the whole session.

Take an example. One part of the game obtains a wrapper and subscribes to OnRewardedVideoRewarded to grant coins. It later discards the wrapper and calls GetLorvitorRewardVideoAd again, subscribing the same way. When the client then raises OnRewardedVideoRewarded with "coins", both forwarding delegates run. Both wrappers raise their events, and the coins are granted twice. With the new lines, the first owner calls Release before discarding its wrapper. The client then holds only the second wrapper's forwarders, and the reward reaches one handler once.

What I want is a public method on the wrapper that undoes exactly what GetLorvitorRewardVideoAd did for that wrapper. Callers need to name it, so I call it Release. It must not touch handlers that belong to other wrappers on the same client. It must leave the wrapper in the state the class summary already describes for a wrapper without a client, where every call is a no-op.

To make the handlers removable, I need a reference that compares equal when I subtract it later. The obvious idea is to keep the nine anonymous delegates in fields. That needs their field types, which are the client event delegate types on ILorvitorRewardAd, and I do not know those types. They are probably compatible with the wrapper's own delegate types, but I would be guessing.

Instead I turn the forwarders into private instance methods on the wrapper: ForwardLoadFailed, ForwardLoadSuccess, and so on. I subscribe them by method group, for example tmpRewardVideo.client.OnLoadFailed += tmpRewardVideo.ForwardLoadFailed. A method group converts to whatever delegate type the client event declares, as long as the signature matches. The anonymous delegates already had these signatures: (int, string) for the two failure events, CynotraVideo for OnLoadSuccess, string for OnRewardedVideoRewarded, and no parameters with no return for the rest. So the conversion compiles exactly where the anonymous delegates did.

Removal works because two delegates built from the same method on the same target compare equal. Inside Release, client.OnLoadFailed -= ForwardLoadFailed removes precisely this wrapper's handler. Another wrapper's ForwardLoadFailed has a different target, so it is left alone. The public static GetLorvitorRewardVideoAd can reach tmpRewardVideo's private methods because it is in the same class.

The forwarders keep the current behaviour unchanged. Each one reads the wrapper's event at the moment it fires, so handlers subscribed after GetLorvitorRewardVideoAd returns are still reached. Each one still skips the raise when the event is null, since raising an empty event would throw a NullReferenceException. The reward string is still passed on untouched. I move the comment about the reward string onto ForwardRewardedVideoRewarded, and I rewrite the block comment in GetLorvitorRewardVideoAd to say the forwarders are wrapper methods so that Release can find them again. The subscription order stays as it was: failed, success, click, close, error, finish, playing, rewarded, start.

Release, when client is not null, subtracts all nine forwarders and then sets client to null. Setting client to null gives the post-release state for free. LoadRewardVideo and ShowRewardVideo already do nothing without a client, and IsRewardVideoAvailable already returns false. I extend that method's comment to say this also holds after Release, so the check-before-show pattern the callers use stays safe. A second Release, or a Release on a wrapper built by the public constructor, finds client null and does nothing. I do not clear the wrapper's own events. Once the client lets go of the wrapper, it is collectable whenever its owner drops it, and clearing events is not what anyone asked for.

There is one edge case to think through. Suppose Release runs from inside a subscriber, such as a close handler that tears the ad screen down. The client's event invocation has already taken its snapshot of the invocation list, so the remaining handlers in that pass still run. The current ForwardRewardedVideoClose call also finishes normally, because it only reads the wrapper's event field. From the next client callback on, this wrapper receives nothing. Release, like the rest of the class, assumes it is called on Unity's main thread; the class takes no locks anywhere.

The doc comments need updating so that none of them becomes false. The class summary gains "or after Release" next to "Without a client". The GetLorvitorRewardVideoAd summary now says that Release takes a wrapper's set of handlers off again. The constructor comment stays accurate: such an instance has no client, and Release on it is simply a no-op.

Callers keep compiling and behaving as today. They only obtain wrappers, subscribe with +=, and call LoadRewardVideo, ShowRewardVideo and IsRewardVideoAvailable, and none of those signatures change. A caller that never calls Release sees exactly the forwarding it sees now. The rewarded-ads wrapper that holds the wrapper in a field is the natural first user: it can release its old wrapper before taking a new one.

A test should use a fake ILorvitorRewardAd and obtain two wrappers on it. It should subscribe a counter to OnRewardedVideoRewarded on each, then release the first. Raising the fake's event with "coins" should then bump only the second counter, once. After Release, the test should check that the first wrapper's IsRewardVideoAvailable returns false and that LoadRewardVideo and ShowRewardVideo never reach the fake. Calling Release twice should not throw, and releasing from inside a handler should let the current pass finish. A last case should subscribe to a wrapper event only after GetLorvitorRewardVideoAd returns and confirm the forwarding still reaches it.

@@ -9,7 +9,7 @@
 
    /// <summary>
    /// Passes the Android reward video client's nine callbacks on as its own events. Without a
-   /// client every call is a no-op.
+   /// client, or after Release, every call is a no-op.
    /// </summary>
    public class LorvitorRewardVideoAd 
    {
@@ -32,7 +32,8 @@
    		public event LorvitorRewardVideoAdEventIntAndString OnRewardedVideoError ;
    		/// <summary>
    		/// Each call returns a new wrapper and adds another set of forwarding handlers to the
-   		/// client obtained.
+   		/// client obtained. Call Release on a wrapper that is no longer needed to take its set
+   		/// off the client again.
    		/// </summary>
    		public static LorvitorRewardVideoAd GetLorvitorRewardVideoAd()
    		{
@@ -43,65 +44,17 @@
    			tmpRewardVideo.client = BeldeRio.Android.RewardVideoAd.GetRewardVideo();
 #endif
    			if (tmpRewardVideo.client != null) {
-   				// Each handler looks up the wrapper's event when fired, so late subscribers are
-   				// reached. It skips the event when nobody has subscribed, since raising an empty
-   				// event throws.
-   				tmpRewardVideo.client.OnLoadFailed += delegate(int n, string s) {
-   					if(tmpRewardVideo.OnLoadFailed != null)
-   					{
-   						tmpRewardVideo.OnLoadFailed(n,s);	
-   					}
-   				};
-   				tmpRewardVideo.client.OnLoadSuccess += delegate(CynotraVideo video) {
-   					if(tmpRewardVideo.OnLoadSuccess != null)
-   					{
-   						tmpRewardVideo.OnLoadSuccess(video);	
-   					}
-   				};
-   				tmpRewardVideo.client.OnRewardedVideoClick +=delegate() {
-   					if(tmpRewardVideo.OnRewardedVideoClick != null)
-   					{
-   						tmpRewardVideo.OnRewardedVideoClick();	
-   					}
-   				};
-   				tmpRewardVideo.client.OnRewardedVideoClose +=delegate() {
-   					if(tmpRewardVideo.OnRewardedVideoClose != null)
-   					{
-   						tmpRewardVideo.OnRewardedVideoClose();	
-   					}
-   				};
-   				tmpRewardVideo.client.OnRewardedVideoError +=delegate(int n, string s) {
-   					if(tmpRewardVideo.OnRewardedVideoError != null)
-   					{
-   						tmpRewardVideo.OnRewardedVideoError(n,s);	
-   					}
-   				};
-   				tmpRewardVideo.client.OnRewardedVideoFinish +=delegate() {
-   					if(tmpRewardVideo.OnRewardedVideoFinish != null)
-   					{
-   						tmpRewardVideo.OnRewardedVideoFinish();	
-   					}
-   				};
-   				tmpRewardVideo.client.OnRewardedVideoPlaying +=delegate() {
-   					if(tmpRewardVideo.OnRewardedVideoPlaying != null)
-   					{
-   						tmpRewardVideo.OnRewardedVideoPlaying();	
-   					}
-   				};
-   				// The reward string is forwarded unchanged; this wrapper neither checks nor
-   				// records it.
-   				tmpRewardVideo.client.OnRewardedVideoRewarded +=delegate(string s) {
-   					if(tmpRewardVideo.OnRewardedVideoRewarded != null)
-   					{
-   						tmpRewardVideo.OnRewardedVideoRewarded(s);	
-   					}
-   				};
-   				tmpRewardVideo.client.OnRewardedVideoStart +=delegate() {
-   					if(tmpRewardVideo.OnRewardedVideoStart != null)
-   					{
-   						tmpRewardVideo.OnRewardedVideoStart();	
-   					}
-   				};
+   				// The forwarders are methods of this wrapper, so Release can take exactly this
+   				// wrapper's set off the client again without touching other wrappers.
+   				tmpRewardVideo.client.OnLoadFailed += tmpRewardVideo.ForwardLoadFailed;
+   				tmpRewardVideo.client.OnLoadSuccess += tmpRewardVideo.ForwardLoadSuccess;
+   				tmpRewardVideo.client.OnRewardedVideoClick += tmpRewardVideo.ForwardRewardedVideoClick;
+   				tmpRewardVideo.client.OnRewardedVideoClose += tmpRewardVideo.ForwardRewardedVideoClose;
+   				tmpRewardVideo.client.OnRewardedVideoError += tmpRewardVideo.ForwardRewardedVideoError;
+   				tmpRewardVideo.client.OnRewardedVideoFinish += tmpRewardVideo.ForwardRewardedVideoFinish;
+   				tmpRewardVideo.client.OnRewardedVideoPlaying += tmpRewardVideo.ForwardRewardedVideoPlaying;
+   				tmpRewardVideo.client.OnRewardedVideoRewarded += tmpRewardVideo.ForwardRewardedVideoRewarded;
+   				tmpRewardVideo.client.OnRewardedVideoStart += tmpRewardVideo.ForwardRewardedVideoStart;
    			}
    			return tmpRewardVideo;
    		}
@@ -118,8 +71,8 @@
    				return client.IsRewardVideoAvailable (placementID);
 
    			} else {
-   				// Reports false without a client, so a check before ShowRewardVideo keeps the show
-   				// from being attempted.
+   				// Reports false without a client, including after Release, so a check before
+   				// ShowRewardVideo keeps the show from being attempted.
    				return false;
    			}
    		}
@@ -129,6 +82,86 @@
    				client.ShowRewardVideo (placementID);
    			} 
    		}
+   		/// <summary>
+   		/// Takes this wrapper's forwarding handlers off the client and drops the client, so the
+   		/// wrapper's events stop firing and every later call is a no-op. Other wrappers on the
+   		/// same client keep working. Calling it again, or on a wrapper without a client, does
+   		/// nothing.
+   		/// </summary>
+   		public void Release()
+   		{
+   			if (client != null) {
+   				client.OnLoadFailed -= ForwardLoadFailed;
+   				client.OnLoadSuccess -= ForwardLoadSuccess;
+   				client.OnRewardedVideoClick -= ForwardRewardedVideoClick;
+   				client.OnRewardedVideoClose -= ForwardRewardedVideoClose;
+   				client.OnRewardedVideoError -= ForwardRewardedVideoError;
+   				client.OnRewardedVideoFinish -= ForwardRewardedVideoFinish;
+   				client.OnRewardedVideoPlaying -= ForwardRewardedVideoPlaying;
+   				client.OnRewardedVideoRewarded -= ForwardRewardedVideoRewarded;
+   				client.OnRewardedVideoStart -= ForwardRewardedVideoStart;
+   				client = null;
+   			}
+   		}
+   		// Each forwarder looks up the wrapper's event when fired, so late subscribers are
+   		// reached. It skips the event when nobody has subscribed, since raising an empty
+   		// event throws.
+   		private void ForwardLoadFailed(int n, string s)
+   		{
+   			if (OnLoadFailed != null) {
+   				OnLoadFailed (n, s);
+   			}
+   		}
+   		private void ForwardLoadSuccess(CynotraVideo video)
+   		{
+   			if (OnLoadSuccess != null) {
+   				OnLoadSuccess (video);
+   			}
+   		}
+   		private void ForwardRewardedVideoClick()
+   		{
+   			if (OnRewardedVideoClick != null) {
+   				OnRewardedVideoClick ();
+   			}
+   		}
+   		private void ForwardRewardedVideoClose()
+   		{
+   			if (OnRewardedVideoClose != null) {
+   				OnRewardedVideoClose ();
+   			}
+   		}
+   		private void ForwardRewardedVideoError(int n, string s)
+   		{
+   			if (OnRewardedVideoError != null) {
+   				OnRewardedVideoError (n, s);
+   			}
+   		}
+   		private void ForwardRewardedVideoFinish()
+   		{
+   			if (OnRewardedVideoFinish != null) {
+   				OnRewardedVideoFinish ();
+   			}
+   		}
+   		private void ForwardRewardedVideoPlaying()
+   		{
+   			if (OnRewardedVideoPlaying != null) {
+   				OnRewardedVideoPlaying ();
+   			}
+   		}
+   		// The reward string is forwarded unchanged; this wrapper neither checks nor
+   		// records it.
+   		private void ForwardRewardedVideoRewarded(string s)
+   		{
+   			if (OnRewardedVideoRewarded != null) {
+   				OnRewardedVideoRewarded (s);
+   			}
+   		}
+   		private void ForwardRewardedVideoStart()
+   		{
+   			if (OnRewardedVideoStart != null) {
+   				OnRewardedVideoStart ();
+   			}
+   		}
 
    }
 }
